For each feature assembly, the resource loader merges exactly one dictionary, the compiled resources.xaml. A feature that keeps styles in another file, say themes/dark.xaml, gets nothing from it unless its own resources.xaml pulls it in, and the host application has no say.

Whoever creates a loader should be able to name further XAML dictionaries, relative to the feature project's root. They should be merged after resources.xaml, in the order given, because later dictionaries win on duplicate keys. A feature lacking one is simply passed over for it. A loader created without arguments must keep merging only resources.xaml.

The loader looks through the entries of an assembly's .g.resources stream and compares each upper-cased key with the literal RESOURCES.BAML. On a match it builds a pack URI that ends in the equally fixed resources.xaml and sets that as the Source of a dictionary. The name is therefore fixed in two places, once as the compiled entry and once as the XAML path, and nothing a host does when it creates the loader can influence either. That is the whole cause of the limitation.

The choice belongs to the host, so I want it to arrive when the loader is constructed. The loader is created with no arguments in several places, in the session window and the engine among others, so a parameterless constructor has to remain and has to mean what it means now. I keep it explicit and let it delegate to a second constructor that takes the additional paths. The method signatures stay as they are, which matters because the class implements IResourceLoader and other code probably calls through that interface.

One alternative is to merge every .baml entry in the stream. That is wrong for WPF, because windows and user controls are compiled to .baml as well, and loading one of those as a ResourceDictionary source fails. Another is to leave it to each feature to reference its extra files from its own resources.xaml. That works for styles that always belong together, but it gives the host no way to pick, for instance, one theme file across all features. An explicit list of paths covers that case and picks up nothing by accident.

Order needs care. If I only widened the comparison inside the present loop, the dictionaries would be merged in whatever order the stream yields its entries, and since later merged dictionaries take precedence for duplicate keys, the winner would depend on the build. So I first collect the entry keys into a set and then walk the configured paths, with resources.xaml always at the front. The set ignores case, which preserves the present tolerance for any casing of resources.baml.

The single ResourceDictionary created near the top of the method cannot survive this. It is enough while at most one entry matches, but with two paths, setting Source a second time would replace the content of an instance that has already been handed over. Each matching path therefore gets its own dictionary, created at the point where its Source is set.

Take an assembly whose file is Orders.dll, assuming for brevity that it passes the name filter, with the entries themes/dark.baml and resources.baml in that order. Under the present lines themes/dark.baml becomes THEMES/DARK.BAML, does not equal RESOURCES.BAML and is ignored; only pack://application:,,,/Orders;component/resources.xaml is loaded. With a loader given themes/dark.xaml, the path list is resources.xaml, themes/dark.xaml. Both compiled names are in the set, so the resources.xaml URI is loaded first and then pack://application:,,,/Orders;component/themes/dark.xaml, regardless of the stream order. With no arguments the list holds resources.xaml alone and the result is the same single URI as today.

Callers give XAML paths, since those are the names they see in a project, and the compiled entry name follows by changing the extension to .baml. I normalise backslashes to forward slashes and drop a leading slash, so \themes\dark.xaml and /themes/dark.xaml both end up as themes/dark.xaml, which is the form both the entry key and the URI need. Duplicates are removed without regard to case; passing Resources.xaml does not merge the standard dictionary twice, and it keeps its first position. The extension is required, and the parameter documentation has to say so: a bare themes/dark would find its entry but then produce a URI without .xaml.

Collecting the keys also lets me read keys only. The present loop asks for a full DictionaryEntry each time, which includes the value, although the value is never used. With the enumerator's Key the loader does not touch values at all, so an entry with an unreadable value can no longer stand in the way of a dictionary that is perfectly fine.

Failures keep their current treatment: every exception is swallowed, for the assembly as a whole. With several paths this means that if the second of three dictionaries fails to load, the first stays merged and the third is not tried. I considered catching per dictionary, but that would be a second error policy inside the first, and a missing dictionary, the common case, is not a failure anyway because the set lookup passes over it. The opening comment should spell out the partial outcome, since it now speaks of an assembly simply being skipped.

A test should use a small feature assembly with resources.xaml and two more dictionaries that define the same key. It should pin that a loader without arguments merges exactly one dictionary, that a loader with both paths merges three in the given order with the last one winning, that reversing the paths reverses the winner, and that a path the assembly lacks changes nothing for the others. A case with a leading slash and one repeating resources.xaml cover the normalisation.

@@ -1,9 +1,10 @@
 /*
- * Merges the compiled resources.xaml dictionary of selected feature assemblies into the running
- * WPF application's resources. LoadResources hands each assembly to LoadAssemblyResources, which
- * filters by name, finds the assembly's .g.resources stream and merges the dictionary when that
- * stream holds a resources.baml entry. Every exception is swallowed, so an assembly that fails is
- * skipped without stopping the others.
+ * Merges the compiled resources.xaml dictionary of selected feature assemblies, and any additional
+ * dictionaries named at construction, into the running WPF application's resources. LoadResources
+ * hands each assembly to LoadAssemblyResources, which filters by name, finds the assembly's
+ * .g.resources stream and merges each dictionary whose .baml entry that stream holds. Every
+ * exception is swallowed, so an assembly that fails keeps what was merged before the failure, and
+ * the others are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 
 public class ResourceLoader : IResourceLoader
 {
+    // Merged for every feature assembly that has it, ahead of any additional dictionary.
+    private const string DefaultDictionaryPath = "resources.xaml";
+
+    // XAML paths relative to the root of a feature project, in merge order.
+    private readonly List<string> _dictionaryPaths;
+
+    public ResourceLoader()
+        : this(Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader that also merges further dictionaries of each feature assembly, after its
+    /// resources.xaml.
+    /// </summary>
+    /// <param name="additionalDictionaryPaths">
+    /// Paths relative to the root of the feature project, including the .xaml extension, e.g.
+    /// "themes/dark.xaml". They are merged in the given order, so later ones take precedence for
+    /// duplicate keys. A path that an assembly does not contain is passed over.
+    /// </param>
+    public ResourceLoader(IEnumerable<string> additionalDictionaryPaths)
+    {
+        // Entry keys and pack URIs both use forward slashes without a leading one.
+        _dictionaryPaths = new[] { DefaultDictionaryPath }
+            .Concat(additionalDictionaryPaths.Select(path => path.Replace('\\', '/').TrimStart('/')))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public void LoadAssemblyResources(Assembly assembly)
     {
         try
@@ -37,7 +67,6 @@
 
             var availableResources = assembly.GetManifestResourceNames();
             var assemblyFile = new FileInfo(assembly.Location);
-            var localResourceDictionary = new ResourceDictionary();
 
             // The file name without extension, e.g. "AlbeTix.Features.Orders.dll" gives
             // "AlbeTix.Features.Orders", which names both the .g.resources stream and the pack
@@ -50,19 +79,32 @@
             {
                 using (var resStream = new ResourceReader(assembly.GetManifestResourceStream(assemblyResourceFileName)!))
                 {
-                    foreach (System.Collections.DictionaryEntry resEntry in resStream)
+                    // Keys are collected first, so that the merge order follows the configured
+                    // paths and not the order of the entries in the stream.
+                    var entryKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var entries = resStream.GetEnumerator();
+                    while (entries.MoveNext())
                     {
-                        // Keys are upper-cased before comparing, so "resources.baml" matches in
-                        // any casing.
-                        if(resEntry.Key.ToString()?.ToUpper() == "RESOURCES.BAML")
+                        entryKeys.Add((string)entries.Key);
+                    }
+
+                    foreach (var dictionaryPath in _dictionaryPaths)
+                    {
+                        // "resources.xaml" is compiled to the entry "resources.baml"; the set
+                        // ignores case, so the entry matches in any casing.
+                        if(entryKeys.Contains(Path.ChangeExtension(dictionaryPath, ".baml")))
                         {
                             // Location of the compiled XAML resources with baml extension.
-                            // READ as: {assembly-name}/resources.xaml
+                            // READ as: {assembly-name}/{dictionary-path}
                             
-                            string resourceLocation = $"pack://application:,,,/{assemblyName};component/resources.xaml";
+                            string resourceLocation = $"pack://application:,,,/{assemblyName};component/{dictionaryPath}";
                             
-                            // Configure a new Resource dictionary.
-                            localResourceDictionary.Source = new Uri(resourceLocation);
+                            // Configure a new Resource dictionary. Each path needs its own instance,
+                            // because setting Source again would replace the earlier content.
+                            var localResourceDictionary = new ResourceDictionary
+                            {
+                                Source = new Uri(resourceLocation)
+                            };
 
                             // Add the Resource dictionary containing control styles to the 
                             // application.
